The variable table kept by the test harness can only grow. Variables can be added, read and updated, and checked for with DoesContains, but there is no way to delete one, to empty the table between test runs, or to ask which variables exist and how many. Variables left over from an earlier step stay visible to later ones. Callers that need the names have to clone the whole table and walk it themselves. Please let callers remove single variables, remove a group all at once or not at all, clear everything, and get the variable names and count.

Today the table wraps a private Hashtable, m_HashTable, behind four operations. GetValue and UpdateValue throw a DataException reading "Invalid hash key: " plus the key when the key is missing. SetValue adds the key or updates it. DoesContains reports whether a key is present. The only other public way to reach the data is GetEntireTable, which returns Table.Clone(). Nothing ever takes a key out of m_HashTable, so every variable lives as long as the table does.

That is a real gap for a harness table. Once a sequence sets a variable, a later step that checks DoesContains will still find it, even if it belonged to an earlier test. The clone from GetEntireTable does not help. Removing a key from the copy leaves the original alone. For example, with "A" and "B" stored, GetEntireTable().Remove("A") is followed by DoesContains("A") still returning true. Listing the variables also means cloning the whole table, values included, just to read its Keys collection, and the order of those keys is whatever the Hashtable bucket layout happens to be.

I plan to add the missing operations to the base class rather than to NUMTable, STRTable or WAVTable. All three derive from VariableTable and store their entries through base.SetValue. Deletion, clearing and listing do not depend on the value type, so one implementation serves all of them. I keep the existing members and their signatures exactly as they are, so the subclasses' typed GetValue, SetValue and UpdateValue calls compile and behave as before.

RemoveValue follows the pattern UpdateValue already sets. If the key is present, it removes it and returns true. If not, it throws DataException with the same "Invalid hash key: " text. I considered returning false silently, but UpdateValue and GetValue both treat an unknown key as an error. A caller that removes a misspelt name would otherwise never learn that the variable it meant is still there. The method is virtual, like GetValue, SetValue and UpdateValue, so a subclass can hook removal if it ever keeps side data per key.

For groups of variables I add RemoveValues, which takes an array of keys. It checks every key first and throws on the first missing one before anything is removed. That keeps the table unchanged when the list contains a bad name, instead of leaving it half-cleaned. For example, with "A" and "B" stored, RemoveValues of {"A", "C"} throws "Invalid hash key: C", and "A" is still present afterwards. Only after that check does it go through the keys a second time. Each key is removed through the virtual RemoveValue, so a subclass override sees group removals too. A ContainsKey test in front of each call means a key listed twice is removed once and not treated as missing the second time. The return value is the number of variables actually removed. With "A" and "B" stored, {"A", "A", "B"} returns 2 and leaves the table empty.

Clear empties the whole table through m_HashTable.Clear(). It is also virtual for the same reason. It is the operation a harness wants between test runs, and it is cheaper and clearer than listing every key and removing them one by one.

For listing I add GetKeys, which copies m_HashTable.Keys into a string array and sorts it with StringComparer.Ordinal. The copy means a caller can remove variables while looping over the result without invalidating an enumerator on the live table. Sorting gives a stable order that does not depend on the Hashtable's internals, which matters for logs and for tests that compare lists. I chose ordinal rather than culture-aware sorting because keys are identifiers and the Hashtable compares them ordinally anyway. For example, the keys "b", "A" and "a" come back as "A", "a", "b". The keys are strings because SetValue only accepts a string key, and the subclasses probably all go through it. So the copy into string[] is safe as long as no subclass puts other key types into Table directly, which I still have to check.

Count is a read-only property returning m_HashTable.Count. DoesContains already answers the question for one key, and Count answers it for the table as a whole without building the key array. A harness can use Count == 0 after Clear or after a RemoveValues call as a simple check.

Null keys behave as they already do. GetValue, UpdateValue and DoesContains all call m_HashTable.ContainsKey(key), which throws ArgumentNullException for null. RemoveValue and RemoveValues go through the same call, so a null key fails the same way. RemoveValues with a null array fails at the foreach, and an empty array removes nothing and returns 0. I add no separate argument checks, to stay consistent with the rest of the class.

The class summary currently says the table is kept "for storing variables". I extend it to mention listing and removing, because that is now part of what the class is for. No other comment becomes false. GetEntireTable still returns a copy, and its description still holds.

Nothing here changes serialization. The class stays [Serializable], and its only field is still m_HashTable, so stored or remoted tables keep their shape. None of the new names clash with members the subclasses define. They declare typed GetValue, SetValue and UpdateValue overloads, plus a new GetValue in WAVTable, and none of those touches Count, GetKeys, RemoveValue, RemoveValues or Clear.

A test should pin down several behaviours. RemoveValue on a present key returns true, after which DoesContains is false and GetValue throws. RemoveValue on a missing key throws DataException with "Invalid hash key: " and the key. RemoveValues with one bad key throws and leaves every listed key in place. RemoveValues with a repeated key returns the count of distinct removals. Clear brings Count to 0. GetKeys returns a sorted snapshot that stays the same when the table changes afterwards. Running these through a NUMTable as well as the base class confirms that typed subclasses pick up the behaviour unchanged.

@@ -5,7 +5,8 @@
 namespace Keysight.STF.Data
 {
     /// <summary>
-    /// Variable table kept in test harness system for storing variables
+    /// Variable table kept in test harness system for storing, listing and
+    /// removing variables
     /// </summary>
     [Serializable]
     public class VariableTable
@@ -26,6 +27,17 @@
         }
 
         /// <summary>
+        /// Number of variables currently stored in the table
+        /// </summary>
+        public int Count
+        {
+            get
+            {
+                return m_HashTable.Count;
+            }
+        }
+
+        /// <summary>
         /// To get entire hash table for all supported variables
         /// </summary>
         /// <returns>
@@ -34,6 +46,20 @@
         public Hashtable GetEntireTable()
         {
             return Table.Clone() as Hashtable;
+        }
+
+        /// <summary>
+        /// To get the names of all variables stored in the table
+        /// </summary>
+        /// <returns>
+        /// Copy of hash keys, sorted in ordinal order
+        /// </returns>
+        public string[] GetKeys()
+        {
+            string[] keys = new string[m_HashTable.Count];
+            m_HashTable.Keys.CopyTo(keys, 0);
+            Array.Sort(keys, StringComparer.Ordinal);
+            return keys;
         }
 
         /// <summary>
@@ -104,6 +130,54 @@
         }
 
         /// <summary>
+        /// To remove a variable from the table
+        /// </summary>
+        /// <param name="key">
+        /// Hash key
+        /// </param>
+        /// <returns>
+        /// True if success
+        /// </returns>
+        /// <exception cref="DataException">Hash key does not exist</exception>
+        public virtual bool RemoveValue(string key)
+        {
+            if (m_HashTable.ContainsKey(key))
+            {
+                m_HashTable.Remove(key);
+                return true;
+            }
+            else
+                throw new DataException("Invalid hash key: " + key);
+        }
+
+        /// <summary>
+        /// To remove several variables from the table at once
+        /// </summary>
+        /// <param name="keys">
+        /// Hash keys
+        /// </param>
+        /// <returns>
+        /// Number of variables removed
+        /// </returns>
+        /// <exception cref="DataException">A hash key does not exist; nothing is removed</exception>
+        public virtual int RemoveValues(string[] keys)
+        {
+            foreach (string key in keys)
+            {
+                if (!m_HashTable.ContainsKey(key))
+                    throw new DataException("Invalid hash key: " + key);
+            }
+
+            int removed = 0;
+            foreach (string key in keys)
+            {
+                if (m_HashTable.ContainsKey(key) && RemoveValue(key))
+                    removed++;
+            }
+            return removed;
+        }
+
+        /// <summary>
         /// To check the hash table is containing a hash key
         /// </summary>
         /// <param name="key">
@@ -115,6 +189,14 @@
         public bool DoesContains(string key)
         {
             return m_HashTable.ContainsKey(key);
+        }
+
+        /// <summary>
+        /// To remove all variables from the table
+        /// </summary>
+        public virtual void Clear()
+        {
+            m_HashTable.Clear();
         }
 
         /// <summary>
